The Panther's bonus crate odds are fixed in code. Every kill or HE hit that qualifies for a crate always yields one, and it is rare exactly one time in four. A designer who wants Panthers to be stingier or more generous has to change the script, in several spots that must agree. Let the overall chance of a crate, and the share of crates that are rare, be set per tank in the inspector. Tanks nobody has tuned must keep today's odds. When no crate is won, neither an indicator nor a crate may appear.

The crate odds live in three copies of the same block. Each sets keepCrate to false, draws crateDice from Random.Range(1, 5), and treats a 4 as rare and anything else as common. The integer overload excludes its upper bound, so the dice gives 1, 2, 3 or 4 and the rare share is exactly one in four. None of the copies has an outcome without a crate: whichever way the dice falls, kindOfCrate is set and an indicator is instantiated.

That is the gap. The crate objects and indicators around the new settings are public fields, so they can be assigned on the tank itself, yet the one thing that governs how generous the tank is sits in a literal. Tuning it means touching three places, and missing one would make the odds depend on how the tank was hit, with nothing in the inspector to show it.

I want two settings rather than one. The rare share alone would let a designer shift the mix between red and green crates, but would still hand out a crate each time. The overall chance is the other half of the balance, and the two are independent: a tank may drop crates seldom but have them mostly rare. Folding them into one three-way weighting would be harder to read in the inspector.

I choose whole percentages over a float between 0 and 1. Random.value can return both 0 and 1, so a plain comparison against a float gets one of the two ends slightly wrong: either a setting of 1 can miss or a setting of 0 can hit. Random.Range(0, 100) gives 0 to 99, so testing for a roll below the percentage makes 0 mean never and 100 mean always, with no special case. The defaults of 100 and 25 then reproduce the present odds: every qualifying event yields a crate, and 25 of the 100 possible second rolls are rare. The Range attribute keeps values set in the inspector within those limits.

With three call sites needing two rolls each, repeating the block again would make the duplication worse. I move the roll into one private method, RollCrate, which clears keepCrate, decides whether there is a crate at all, and then picks the kind and shows the matching indicator. The call sites keep their own conditions: the HE branch still asks for keepCrate and no _ImOnFire, the branch that ends at the FLAMESDEATH comment still asks only for keepCrate, and the first site, just after the detonation is instantiated, still rolls without asking.

keepCrate has to become false even when the first roll misses. Both guarded sites use it as a marker that the roll has been spent. If a miss left it true, a branch entered again on a later frame could roll once more, and a 10 percent setting would creep towards certainty. So the method clears it before anything else, and a miss is as final for those branches as a win.

The unguarded site brings a subtler case. Since it does not look at keepCrate, it can run on a tank that already rolled after an HE hit. Today the second roll overwrites kindOfCrate and shows a second indicator. I leave that as it is when the second roll wins. When it misses, I do not clear kindOfCrate, because an indicator has already announced the earlier crate and silently withdrawing it would mislead the player. Returning early gives that result, and a short comment says why.

The spawning end has to change as well. When the tank is finally destroyed, a false keepCrate is taken to mean that a crate exists, and the inner test spawns a red crate for "rare" and a green one for everything else. With a miss possible, kindOfCrate can still be unset there, and the bare else would drop a green crate that no indicator announced. I make that branch ask for "common" explicitly, so an unset kind spawns nothing. The comment above it says that keepCrate being false means a crate was rolled; it needs to add that the roll may have won none.

Some concrete values. Under the present lines a crateDice of 4 gives "rare" and a red indicator, and a 2 gives "common" and a green one. With the defaults, a first roll of 99 is still below 100, so there is a crate; a second roll of 24 is rare and 25 is common. With the overall chance at 50 and the rare share at 10, a first roll of 60 yields no indicator and no crate, while 30 followed by 10 yields a common one, because 10 is not below 10.

Existing tanks should need no attention. Unity normally takes the field initialisers for settings that a saved prefab does not yet hold, so an untouched Panther gets 100 and 25. Each roll now draws twice from the shared random generator unless it misses, where it drew once before. The odds are the same, but a fixed seed would give a different sequence; I accept that, as nothing in these lines seeds it.

The outside surface barely moves. The turret hit script reads hit from Panther_Main_scrpt and the turret script fetches the component; neither depends on the crate roll. kindOfCrate remains a non-public field with the same two strings, and the crates that do spawn still receive vehicle as before.

A test should pin the ends first: at 0 overall, no indicator appears and the destroyed tank leaves no crate, and at 100 one always does. With the overall chance at 100, a rare share of 0 should give only green and 100 only red. I would also check that a guarded branch does not roll again after a miss, and that a crate already announced by an HE hit survives a later roll that misses.

@@ -37,6 +37,12 @@
 public GameObject redCrateIndicator;	//BONUSOVÁ BEDNA
 public GameObject redCrate;		//BONUSOVÁ BEDNA	//INSTANTIATION ASSIGNMENT
 public GameObject crateRed;		//BONUSOVÁ BEDNA
+// Chance in percent that a qualifying hit wins a crate at all; 0 is never, 100 is always.
+[Range(0, 100)]
+public int crateDropPercent = 100;	//BONUSOVÁ BEDNA
+// Share in percent of the won crates that are rare; the rest are common.
+[Range(0, 100)]
+public int rareCratePercent = 25;	//BONUSOVÁ BEDNA
 //BONUSOVÁ BEDNA
 
 //PŘIŘÍZENÍ VJEDE A VYJEDE
@@ -318,16 +324,7 @@
 
 			
 			
-			keepCrate = false;	//BONUSOVÁ BEDNIČKA
-			int crateDice = Random.Range(1, 5); 
-			if(crateDice == 4){
-				kindOfCrate = "rare";
-				Instantiate(redCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
-			}
-			else{
-				kindOfCrate = "common";
-				Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
-			}
+			RollCrate();	//BONUSOVÁ BEDNIČKA
 
 		}
 
@@ -579,16 +576,7 @@
 
 	if(keepCrate && !_ImOnFire) //AKTUÁLNĚ HE
 		{
-		keepCrate = false;	//BONUSOVÁ BEDNIČKA
-		int crateDice = Random.Range(1, 5);
-			if(crateDice == 4){
-				kindOfCrate = "rare";
-				Instantiate(redCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
-			}
-			else{
-				kindOfCrate = "common";
-				Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
-			}
+		RollCrate();	//BONUSOVÁ BEDNIČKA
 		}
 
 		hEShellDamage = false;
@@ -609,16 +597,7 @@
 		
 		if(keepCrate)
 		{
-		keepCrate = false;	//BONUSOVÁ BEDNIČKA
-		int crateDice = Random.Range(1, 5);
-			if(crateDice == 4){
-				kindOfCrate = "rare";
-				Instantiate(redCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
-			}
-			else{
-				kindOfCrate = "common";
-				Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
-			}
+		RollCrate();	//BONUSOVÁ BEDNIČKA
 		}
 		}
 //FLAMESDEATH POSLEDNÍ KODÉ
@@ -631,6 +610,28 @@
 	}
 
 
+	}
+
+	// Spends the crate roll: decides whether a crate is won, then its kind, and shows the matching
+	// indicator.
+	void RollCrate()
+	{
+		keepCrate = false;	//BONUSOVÁ BEDNIČKA
+
+		// A miss leaves kindOfCrate alone, so a crate already announced by an indicator still
+		// spawns.
+		if(Random.Range(0, 100) >= crateDropPercent){
+			return;
+		}
+
+		if(Random.Range(0, 100) < rareCratePercent){
+			kindOfCrate = "rare";
+			Instantiate(redCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
+		}
+		else{
+			kindOfCrate = "common";
+			Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);	//BONUSOVÁ BEDNIČKA
+		}
 	}
 
 	void Remover()
@@ -685,14 +686,14 @@
 			gameController.GetComponent<CameraShake>().Shake(0.01f, 0.2f);	//CAM SHAKE
 
 
-			// keepCrate false means a crate was rolled earlier; the indicator's kind decides which
-			// crate spawns.
+			// keepCrate false means a crate was rolled for earlier; the indicator's kind decides
+			// which crate spawns, and an unset kind means the roll won none.
 			if(!keepCrate){	//BONUSOVÁ BEDNIČKA
 				if(kindOfCrate == "rare"){
 					crateRed = Instantiate(redCrate, transform.position, Quaternion.identity);
 					crateRed.GetComponent<bonus_crate_rare>().vehicle = vehicle;
 				}
-				else{
+				else if(kindOfCrate == "common"){
 					crateGreen = Instantiate(greenCrate, transform.position, Quaternion.identity);
 					crateGreen.GetComponent<bonus_crate>().vehicle = vehicle;
 				}
